Playing a test past the end of what the level offers fails badly. If a test drags tray part 5 while the tray holds fewer parts, or aims at a cube side that does not exist, the test dies with a bare index error from deep inside the helper. That reads like a bug in the game. The helpers should instead reject the request with a message naming the missing part or side. The same applies to a tray slot that holds no part.

Part and Face both index straight into the game's collections. Part returns SceneGame.instance.parts.parts[index]. Face reads SceneGame.instance.cube.sides[side].faces[0]. When the index is too large or negative, the indexer throws. That is an IndexOutOfRangeException for an array, or an ArgumentOutOfRangeException if the collection is a list. It surfaces with no hint of which helper call or which number was wrong. Tests that drive the game from scripted words, such as "drag 3 600 700" parsed with int.Parse into Play.Part, make this easy to hit. A typo in a rules file then looks like a crash in the game's tray code rather than a bad test input.

I want one place that turns "that element does not exist" into a clear ArgumentOutOfRangeException. It should carry the parameter name, the offending value and a sentence about what is missing. I don't know for certain whether parts.parts and cube.sides are arrays or lists, so I won't check Length or Count up front. Instead I'll use a small generic helper. It runs the read as a lambda, catches either index exception and rethrows the descriptive one. Anything else, such as a NullReferenceException when no game scene is loaded, is rethrown untouched, so that failure keeps looking as it does today. Face passes only the sides lookup through the helper and still takes faces[0] itself. That way a missing side is never confused with a side that happens to have no face.

An empty tray slot is the other edge. If the tray keeps a slot that no longer holds a part, Part returns null today. Drag then fails on part.transform with a null reference that again points nowhere useful. Part will now throw an InvalidOperationException naming the slot. This is a different failure from an out-of-range index, because the number was valid and the slot is simply empty. Valid indices with a part present return exactly what they return now, so Drag(Play.Part(0), ...) in the existing tests behaves the same.

Take a tray with fewer than six parts. Today Play.Part(5) throws a raw index exception from the indexer. With the change it throws ArgumentOutOfRangeException with ParamName "index", ActualValue 5 and the message "The tray has no part 5.". Play.Part(-1) gives the same kind of error naming part -1. Play.Face(9) on a cube with fewer sides gives ParamName "side" and "The cube has no side 9.". Play.Face(0) still returns the screen point of the first face of side 0.

A test should pin down that an out-of-range Part index raises ArgumentOutOfRangeException with that ParamName and ActualValue, not a plain index exception. A second test should check that Face reports the side number the same way. The existing drags at indices 0 and from rules files must keep passing unchanged.

@@ -68,7 +68,7 @@
 
 	public static Vector2 Face(int side)
 	{
-		CubeFace face = SceneGame.instance.cube.sides[side].faces[0];
+		CubeFace face = Element(() => SceneGame.instance.cube.sides[side], "side", side, "The cube has no side " + side + ".").faces[0];
 		return Screen(face.transform.position);
 	}
 
@@ -86,7 +86,23 @@
 
 	public static Part Part(int index)
 	{
-		return SceneGame.instance.parts.parts[index];
+		Part part = Element(() => SceneGame.instance.parts.parts[index], "index", index, "The tray has no part " + index + ".");
+		if (part == null) throw new InvalidOperationException("Tray slot " + index + " holds no part.");
+		return part;
+	}
+
+	/// <summary>Reads an element of one of the game's collections, naming what is missing instead of a bare index error.</summary>
+	static T Element<T>(Func<T> read, string name, int index, string missing)
+	{
+		try
+		{
+			return read();
+		}
+		catch (SystemException e)
+		{
+			if (!(e is IndexOutOfRangeException) && !(e is ArgumentOutOfRangeException)) throw;
+			throw new ArgumentOutOfRangeException(name, index, missing);
+		}
 	}
 
 	public static bool Dialog(string name)
